When a network module stops answering, hovering over its label shows nothing: the tooltip with serial number and firmware version is emptied at the very moment someone wants to know which unit failed and when. Keep the last known details in the tooltip while the module is lost, and add a translatable line with the time communication was lost. If no details were read, show the time alone. Once the module is online again or disconnected, the notice must be gone. A newly assigned module must never show the previous one's title.

The tooltip of labelNetworkModuleHWAddress is filled in one useful place today: the ConfigurationRead handler joins the serial number and firmware version and hands the result to toolTip1. The Lost handler then sets the tooltip to an empty string, exactly as the Disconnected handler does. For a deliberate disconnect that is reasonable. For a lost module it throws away the information a technician needs to find the unit, and nothing on the label says when contact broke off. The colours tell that something is wrong, and that is all.

I want the Lost handler to build on what the tooltip already holds. ToolTip has GetToolTip, so I can read the present text, put a line with the time under it and write it back. The other route is to rebuild the text from Reader, as ConfigurationRead does, but whether those properties are still valid after a loss would have to be checked, and when no configuration was ever read I would be printing default numbers as if they were facts. Reusing the shown text avoids both: whatever was last read stays, and if nothing was read the time stands alone.

Take a module whose tooltip reads "Serial number: 0012ABCD" and, below it, "Firmware version: 3.05". Under the present lines, Lost leaves an empty string, so no balloon has anything to show. Under the new ones the two lines stay and a third follows, such as "Communication lost at: 3/14/2024 2:07:09 PM" with US regional settings. If Lost comes before any ConfigurationRead, the present result is again empty, and the new one is just the "Communication lost at:" line with no blank line above it.

Because the handler now appends, it must not append twice. I do not know whether a reader can raise Lost several times during one outage, so a flag, _lostNoticeShown, records that the notice is already there. While it is set, a further Lost repaints the colours but leaves the text alone, which also keeps the first time and not the latest. The time is the moment the handler runs, which is close enough for a person reading a tooltip, and it is formatted with the current culture.

The notice also has to disappear. Online does not touch the tooltip today, which was harmless while Lost had already emptied it; now it would leave a lost line on a label painted in the OK colours. So Online empties the tooltip, but only when the flag is set. The condition matters for ordering: if ConfigurationRead arrives before Online, it replaces the whole text and resets the flag, and Online then leaves the fresh details in place. If Online comes first, the tooltip is empty until the next ConfigurationRead, the same as now. I do not restore the old details there, since a different unit may be answering at that address.

Disconnected keeps emptying the tooltip and only needs to reset the flag, so that a later loss is timed again. Its comment says that Lost empties the tooltip too, which stops being true, so I reword it.

Assigning another reader needs the flag reset for the same reason, and one thing more. The setter empties the text but leaves ToolTipTitle alone. That does not show while the text is empty, yet if the new reader is lost before its configuration is read, the notice would appear under the previous module's type name. Clearing the title at that point prevents it. A reader that is already lost when it is assigned gets no notice, because the control does not know when that happened, and inventing a time would be worse than saying nothing.

The caption becomes another Translatable string beside the existing ones, so translations can pick it up; until one exists, the English default probably remains. A test should pin down Lost with and without details, Lost raised twice, ConfigurationRead on either side of Online, Disconnected after Lost, and a new reader lost before its configuration is read.

@@ -46,6 +46,18 @@
 
         [Translatable]
         static string rsFirmwareVersion = "Firmware version:";
+
+        /// <summary>
+        /// Precedes the local time in the tooltip line that _reader_Lost adds.
+        /// </summary>
+        [Translatable]
+        static string rsCommunicationLostAt = "Communication lost at:";
+
+        /// <summary>
+        /// True while the tooltip carries the line added by _reader_Lost, so that the line is
+        /// added once per outage and removed when the outage ends.
+        /// </summary>
+        private bool _lostNoticeShown;
 
         /// <summary>
         /// 配置所请求的事件
@@ -183,7 +195,10 @@
                                 break;
                         }
                         // The tooltip is emptied until ConfigurationRead supplies type, serial
-                        // number and firmware details.
+                        // number and firmware details or Lost supplies its notice. The title is
+                        // cleared too, so that notice never appears under the old module's name.
+                        _lostNoticeShown = false;
+                        toolTip1.ToolTipTitle = "";
                         labelNetworkModuleHWAddress.Text = _reader.HWAddress.ToString();
                         _reader.ConfigurationRead += _reader_ConfigurationRead;
                         toolTip1.SetToolTip(this.labelNetworkModuleHWAddress, "");
@@ -271,6 +286,8 @@
                 // The serial number line comes first, then CRLF, then the firmware line. The minor
                 // version is padded to two digits, so major 3 and minor 5 give "3.05".
                 string toolTipTextContents = rsSerialNumber + " " + Reader.SerialNumberHex + "\r\n" + rsFirmwareVersion + " " + string.Format("{0}.{1}", Reader.FirmwareVersionMajor, Reader.FirmwareVersionMinor.ToString("00"));
+                // The fresh details replace the whole text, including any lost notice.
+                _lostNoticeShown = false;
                 toolTip1.SetToolTip(this.labelNetworkModuleHWAddress, toolTipTextContents);
             }
         }
@@ -285,8 +302,9 @@
             {
                 labelNetworkModuleHWAddress.BackColor = ColorDefaultBackground;
                 labelNetworkModuleHWAddress.ForeColor = ColorDefaultForeground;
-                // Disconnected and Lost both empty the tooltip; Online does not restore it, so the
-                // details are shown again only when ConfigurationRead runs.
+                // Disconnected empties the tooltip, including any lost notice; Online does not
+                // restore it, so the details are shown again only when ConfigurationRead runs.
+                _lostNoticeShown = false;
                 toolTip1.SetToolTip(this.labelNetworkModuleHWAddress, "");
                 labelNetworkModuleHWAddress.Cursor = Cursors.Default;
             }
@@ -302,7 +320,19 @@
             {
                 labelNetworkModuleHWAddress.BackColor = ColorLostBackground;
                 labelNetworkModuleHWAddress.ForeColor = ColorLostForeground;
-                toolTip1.SetToolTip(this.labelNetworkModuleHWAddress, "");
+                // The last known details stay and the time of the loss goes below them. A repeated
+                // Lost changes nothing, so the time shown is that of the first one.
+                if (!_lostNoticeShown)
+                {
+                    string details = toolTip1.GetToolTip(this.labelNetworkModuleHWAddress);
+                    string lostNotice = rsCommunicationLostAt + " " + DateTime.Now.ToString();
+                    if (details.Length > 0)
+                    {
+                        lostNotice = details + "\r\n" + lostNotice;
+                    }
+                    toolTip1.SetToolTip(this.labelNetworkModuleHWAddress, lostNotice);
+                    _lostNoticeShown = true;
+                }
                 labelNetworkModuleHWAddress.Cursor = Cursors.Default;
             }
         }
@@ -317,6 +347,13 @@
             {
                 labelNetworkModuleHWAddress.BackColor = ColorOKBackground;
                 labelNetworkModuleHWAddress.ForeColor = ColorOKForeground;
+                // The lost notice ends here; details that ConfigurationRead has already renewed
+                // are kept.
+                if (_lostNoticeShown)
+                {
+                    _lostNoticeShown = false;
+                    toolTip1.SetToolTip(this.labelNetworkModuleHWAddress, "");
+                }
                 // The hand cursor also serves as the condition that
                 // NetworkModuleCommunicationStatusControl_Click checks before raising
                 // ConfigureModuleRequested.
